The hook tests leave three behaviours unchecked. A missed shot is tested only for player 0's fall and the absence of a chain. Nothing shows the block stays where it is. The block's 98 % carry-over after a release is checked for a single frame, so one correct step could hide drift in the steps after it. No test releases the hook and fires again, so a hook that works only once per game would pass. These cases should be pinned down in the same frame-by-frame style, without loosening any existing check.

The file drives player 0 through single-frame `Run` calls and compares positions with hand-worked numbers. The first test holds `P0Fire1` for three frames. It checks that the player and `Block` move along the aim line at 166.6667 and a fifth of that, that the speeds grow by ×0.98 plus an increment, and where the `LineRenderer` ends lie. One frame without Fire1 then disables the chain. The miss test strafes with fifty `P0Right` frames, fires, and checks four things: the sound line, that the player's drop grows by one `fall` each frame, that the player's x and z stay at their start, and that no enabled `LineRenderer` is left. The third test checks the −5 ratio between the player's and the block's z-steps on the frame after firing, and then one frame of 98 % carry-over.

The miss test never reads the block. If a miss still pushed or pulled the block, for example by applying the pull against a stale or default target, the test would still pass. The player's x and z stay put and gravity takes over in either case. The block's motion is exactly what a miss should leave alone. A hit moves the block with no `fall` term in the first test, so the block does not fall on its own. That means a block untouched by the hook should not move at all. I will capture its position just before the firing frame and require `Near` to that start after the two free-fall frames.

The third test's name promises that the block keeps 98 % of its speed, but it checks one step. The behaviour is a decay that should compound. A single step also passes if the step after a release is handled specially and later frames do something else, such as stopping the block or reapplying a pull. I will add one more frame and compare that step with 0.98 of the one before, at the same 4-decimal precision. I am not replacing the existing check with a two-frame product like 0.9604 times the first step. The per-step comparison says the same thing, fails at the exact frame that goes wrong, and keeps the original assertion word for word.

Here is what that looks like with values. If the aim line is probably close to pure +z at the start, the release-frame block step is about −0.66667. The present lines then demand about −0.65333 for the next step and stop there. With the new lines, the step after that must be about −0.64027, which is 0.98 × −0.65333. A block that stopped dead on that third frame would give 0 and fail at 4 decimals. Today that goes unnoticed.

The biggest gap is a second use of the hook. The first test ends with `Assert.False(chain.enabled)` and never presses Fire1 again. Hook state that is not reset when the chain is disabled, such as a flag left set or an attach point never recomputed, would only show on a second press. I will add a separate test rather than extend the first one. The first test's numbers depend on its exact sequence of frames, and I want it to stay a clean record of the first hook.

The new test hooks for two frames and releases for two frames, checking with the same `DoesNotContain` form as the miss test that no chain is enabled. It then fires twice more. It finds the chain with the same `Single` query as the first test, so it also fails if two chains appear. It checks `startWidth` is 10 as before, and a final frame without Fire1 must disable it again.

Placing the chain's ends on the re-hook takes more care than in the first test. There the block starts at rest, so the block end is exactly `attach` plus the block's shift. On a re-hook the block still carries speed from the first pull, and I cannot say for certain whether the attach point is worked out before or after that frame's block move. I will not guess a one-frame offset. I will require only that the block end's z lies within the block's depth. The near face sits at center minus 10, because the first test puts it at 80 − 20/2 = 70. The far face sits at center plus 10. I add a small tolerance so a point exactly on the near face is not lost to rounding.

For the player end, the first test shows it at `player.position - 3 * fall`. Since `fall` has only a y component, the end's x and z equal the player's, whatever gravity has built up in y. I will compare only z, to 3 decimals. This holds whatever the vertical offset is on a re-hook.

I am deliberately not asserting the player's or block's motion after the re-hook. The first pull sets the block to 33.3333 rather than 0 × 0.98 + 1.6. A re-hook with leftover speed could add to that speed or reset it, and both readings fit the present code's comments. Motion checks like "the player moves forward" are true from momentum alone and would prove nothing. The chain checks do prove the hook is live again.

No existing assertion is removed or loosened. The miss test gains two variables and a check. The third test gains one frame. The header comment no longer describes all of the file, so I will extend it to mention the release behaviour and a second press. The static `fall` and the test class stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds P0Fire1 and checks, frame by frame against numbers worked out by hand, how player 0 and
- * Block move while the hook holds, after a miss, and where the chain's line lies. Positions are
- * compared after each single-frame Run.
+ * Block move while the hook holds, after a miss and after a release, where the chain's line lies,
+ * and that a second press after a release hooks the block again. Positions are compared after
+ * each single-frame Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,8 +55,8 @@
         Run("1");
         // Fifty frames to the right move the aim ray off the block, so the hook misses.
         Run("50 P0Right");
-        Transform player = Entity(0).transform;
-        Vector3 start = player.position;
+        Transform player = Entity(0).transform, block = GameObject.Find("Block").transform;
+        Vector3 start = player.position, blockStart = block.position;
         Run("1 P0Fire1");
         Assert.Contains("[sound] play Hook_03", output.ToString());
         Vector3 p1 = player.position;
@@ -68,6 +69,8 @@
         Assert.Equal(start.x, player.position.x);
         Assert.Equal(start.z, player.position.z);
         Assert.DoesNotContain(SceneManager.objects, o => o.GetComponent<LineRenderer>()?.enabled == true);
+        // Nothing was hooked, so the block, which does not fall on its own, has not moved.
+        Near(blockStart, block.position);
     }
 
     [Fact]
@@ -85,5 +88,36 @@
         Run("1");
         // With the hook released, the block's next step keeps 98 % of the last.
         Assert.Equal(0.98f * (b1.z - b0.z), block.position.z - b1.z, 4);
+        Vector3 b2 = block.position;
+        Run("1");
+        // And the step after that keeps 98 % again, so the decay compounds frame by frame.
+        Assert.Equal(0.98f * (b2.z - b1.z), block.position.z - b2.z, 4);
+    }
+
+    [Fact]
+    public void FiringAgainAfterAReleaseHooksTheBlockAgain()
+    {
+        Game(2);
+        Run("1");
+        Transform player = Entity(0).transform, block = GameObject.Find("Block").transform;
+        Run("1 P0Fire1");
+        Run("1 P0Fire1");
+        // Two frames without Fire1 let go, and the chain stays off.
+        Run("1");
+        Run("1");
+        Assert.DoesNotContain(SceneManager.objects, o => o.GetComponent<LineRenderer>()?.enabled == true);
+        Run("1 P0Fire1");
+        Run("1 P0Fire1");
+
+        // A second press brings back exactly one enabled chain, as wide as the first.
+        LineRenderer chain = SceneManager.objects.Select(o => o.GetComponent<LineRenderer>()).Single(l => l != null && l.enabled);
+        Assert.Equal(10, chain.startWidth);
+        // The block end lies within the block's 20-unit depth, between its near and far faces.
+        Assert.InRange(chain.positions[0].z, block.position.z - 10.001f, block.position.z + 10.001f);
+        // The player end differs from the player only in y, as in the first hook.
+        Assert.Equal(player.position.z, chain.positions[1].z, 3);
+        // Releasing again turns it off again.
+        Run("1");
+        Assert.False(chain.enabled);
     }
 }
